Loading sales reps in the background only works for callers who write their own query condition. The blocking calls also accept a plain Sales_Person_ID, where a null id means every rep. A screen that wants one rep, or the whole table, without blocking has to build the condition itself and repeat that null rule, which is easy to get subtly wrong.

Please let callers start a background load for a single Sales_Person_ID and for the whole table. The id should mean the same as in the blocking load and the lookup, and existing calls should behave as they do now.

The list has a single background entry point, LoadAsync, which takes a SqlWhere, a completion handler and an invokeProvider and passes all three to SalesRep.DataConnector.LoadAsync. The blocking side is friendlier: Load accepts a String_Sales_Person_ID, and so does a constructor. A caller that holds only an id and must not block has no direct route, so it needs to know about SalesRep.Cols.Sales_Person_ID, the "=" operator and the way And hands back the condition to keep using.

The null rule is what makes this more than a typing inconvenience. In the constructor, in Load and in Find, the same block starts with an empty SqlWhere and adds the comparison only when the id is not null. The constructor's comment spells out the consequence: a null id loads every sales rep. A caller writing its own condition for the background load can easily compare against null instead, and probably ends up with a different query from the one the blocking call sends.

I want two additions on the background side: one that takes an id and one that takes no condition at all. The second is the counterpart of loading the whole table. It could be reached by passing a null id to the first, but a call that wants everything reads better when it says so, and then nobody has to pass a null just to get the full table.

For the whole-table form I can overload LoadAsync with just the handler and the invokeProvider. It has two parameters against the existing three, so no present call of the three-argument method can bind to it. It creates an empty SqlWhere and goes through the existing LoadAsync, so there is still only one place in this class that touches the connector's asynchronous call.

The id form is less obvious to name. The natural choice is a LoadAsync overload whose first parameter is a string. However, a call that passes a literal null as its first argument compiles today because SqlWhere is the only candidate. With a string overload next to it the compiler would have two equally good reference types and would reject the call. I don't know whether anyone writes that, but there is no reason to risk it, so the id form gets its own name, LoadBySalesPersonIDAsync.

The new method needs the same id-to-condition block that already stands in three places. Copying it a fourth time would be the quickest path, but the whole point is that an id means the same thing in every form. I therefore move the block into a private static method, WhereSalesPersonID, and have the constructor, Load, Find and the new background method all call it. It uses no instance state, so calling it from the constructor is safe.

Take the id "S12" as an example. Today Load("S12") creates an empty SqlWhere, sees that the id is not null, replaces w with the result of And on Sales_Person_ID, "=" and "S12", and passes w to the connector. Afterwards WhereSalesPersonID("S12") returns exactly that condition and Load passes it on unchanged. LoadBySalesPersonIDAsync("S12", h, invokeProvider) sends the same condition to the connector's asynchronous load, where today the caller has to assemble it by hand.

With a null id, Load today skips the if and passes an empty SqlWhere, and Find selects with the text of an empty condition. The shared method returns the empty SqlWhere in that case, so both keep their behaviour. LoadBySalesPersonIDAsync(null, h, invokeProvider) then requests the whole table, which is what the blocking Load does with the same argument. I write this into the comments, because a null that widens the query deserves a warning at each public method that loads by id.

Find needs some care, since it uses the condition differently: its text goes to DataTable.Select, so it has to be valid filter syntax there. The shared method builds the condition with the same calls and the same column, operator and value as the block in Find, so the rendered text stays the same. The comment about the filter syntax remains true and stays where it is.

The background methods return void, like the existing LoadAsync, so there is no row count to hand back. I don't wrap the handler or check it; both it and the invokeProvider travel on untouched. How the connector treats a second load started before the first completes is its own business and is still to be checked by anyone who fires several in a row, but these methods add nothing to that question beyond what LoadAsync already allows.

On compatibility, the existing public signatures stay as they are. The class is also used elsewhere as a type argument, in DataPuller<SalesRep, SalesRep_List>, so its name and base must remain, and neither is touched. The constructor still calls the connector directly with this and w after building the condition.

A test should pin down the agreement between the forms. For a known id, the background load should leave the list with the same reps as the blocking Load once the handler has run; for a null id and for the two-argument LoadAsync, it should hold the same rows as a full blocking load. Checks on Find with an id that is loaded, one that is not, and null would guard the shared condition, expecting the matching rep, null and the first row that Select returns.

@@ -27,12 +27,7 @@
         public SalesRep_List(string String_Sales_Person_ID)
         {
             // A null id leaves the where empty, so the constructor loads every sales rep.
-            MiveNia.Data.Ares.Data.SqlWhere w = new MiveNia.Data.Ares.Data.SqlWhere();
-            
-            if (String_Sales_Person_ID != null)
-            {
-                w = w.And(SalesRep.Cols.Sales_Person_ID, "=", String_Sales_Person_ID);
-            }
+            MiveNia.Data.Ares.Data.SqlWhere w = WhereSalesPersonID(String_Sales_Person_ID);
             
             // The loaded row count is discarded; check the list to see whether any row matched.
             SalesRep.DataConnector.Load<SalesRep>(this, w);
@@ -56,6 +51,16 @@
             return SalesRep.DataConnector.Load<SalesRep>(this, w);
         }
 
+        /// <summary>
+        /// Starts a background load of the whole SalesRep table into the list. The handler and the
+        /// invoke provider are passed on as in the form that takes a condition.
+        /// </summary>
+        public void LoadAsync(MiveNia.Data.Ares.Data.LoadAsyncCompleteHandler h, object invokeProvider)
+        {
+            MiveNia.Data.Ares.Data.SqlWhere w = new MiveNia.Data.Ares.Data.SqlWhere();
+            LoadAsync(w, h, invokeProvider);
+        }
+
         public override int Load(MiveNia.Data.Ares.Data.SqlWhere w, System.Collections.Generic.List<string> columns = null)
         {
             return SalesRep.DataConnector.Load<SalesRep>(this, w, columns);
@@ -66,14 +71,27 @@
             SalesRep.DataConnector.LoadAsync<SalesRep>(this, w, h, invokeProvider);
         }
 
+        /// <summary>
+        /// Starts a background load of the sales rep with the specified Sales_Person_ID. A null id
+        /// loads every sales rep, as it does in the blocking load.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of LoadAsync, because a literal null passed there as the condition
+        /// would then be ambiguous.
+        /// </remarks>
+        public void LoadBySalesPersonIDAsync(string String_Sales_Person_ID, MiveNia.Data.Ares.Data.LoadAsyncCompleteHandler h, object invokeProvider)
+        {
+            MiveNia.Data.Ares.Data.SqlWhere w = WhereSalesPersonID(String_Sales_Person_ID);
+            LoadAsync(w, h, invokeProvider);
+        }
+
+        /// <summary>
+        /// Loads the sales rep with the specified Sales_Person_ID and blocks until done. A null id
+        /// loads every sales rep.
+        /// </summary>
         public int Load(string String_Sales_Person_ID)
         {
-            MiveNia.Data.Ares.Data.SqlWhere w = new MiveNia.Data.Ares.Data.SqlWhere();
-            
-            if (String_Sales_Person_ID != null)
-            {
-                w = w.And(SalesRep.Cols.Sales_Person_ID, "=", String_Sales_Person_ID);
-            }
+            MiveNia.Data.Ares.Data.SqlWhere w = WhereSalesPersonID(String_Sales_Person_ID);
             
             return SalesRep.DataConnector.Load<SalesRep>(this, w);
         }
@@ -84,12 +102,7 @@
         /// </summary>
         public SalesRep Find(string String_Sales_Person_ID)
         {
-            MiveNia.Data.Ares.Data.SqlWhere w = new MiveNia.Data.Ares.Data.SqlWhere();
-
-            if (String_Sales_Person_ID != null)
-            {
-                w = w.And(SalesRep.Cols.Sales_Person_ID, "=", String_Sales_Person_ID);
-            }
+            MiveNia.Data.Ares.Data.SqlWhere w = WhereSalesPersonID(String_Sales_Person_ID);
 
             // The condition is rendered for DataTable.Select, so its text must be valid DataTable
             // filter syntax.
@@ -99,6 +112,22 @@
                 return null;
             else
                 return (rows[0] as MiveNia.Data.Ares.Data.XDataRow).BusinessObj as SalesRep;
+        }
+
+        /// <summary>
+        /// Builds the condition for a Sales_Person_ID, shared by everything here that loads or
+        /// finds by id. A null id gives an empty condition, which matches every sales rep.
+        /// </summary>
+        private static MiveNia.Data.Ares.Data.SqlWhere WhereSalesPersonID(string String_Sales_Person_ID)
+        {
+            MiveNia.Data.Ares.Data.SqlWhere w = new MiveNia.Data.Ares.Data.SqlWhere();
+
+            if (String_Sales_Person_ID != null)
+            {
+                w = w.And(SalesRep.Cols.Sales_Person_ID, "=", String_Sales_Person_ID);
+            }
+
+            return w;
         }
 
         public SalesRep Find(MiveNia.Data.Ares.Data.SqlWhere w)
